Temporary and undo tablespace rules can only be deleted with a predicate written against OmegaSDKRuleTable. Delete lets a caller type the predicate against the rule class being deleted, and that compiles, but at run time it always fails with an ArgumentNullException, although the predicate is not null. Callers therefore cannot select these rows by the rule's own columns. For these eight rule types, Delete should accept a predicate on the rule class itself as well as on OmegaSDKRuleTable. A predicate on an unrelated type should be refused with an error that names both types. Calls that work today must behave as before.

Delete takes two type arguments. T chooses a branch through an exact typeof test, and TBase is the element type of the predicate pr. The compiler only asks that TBase be a class, so a call with OmegaSDKRuleUndoTablespaceTable in both positions looks correct and builds without complaint.

The failure comes from the first statement in each of these branches. It converts pr with an as-cast to Expression<Func<OmegaSDKRuleTable, bool>>. Expression<TDelegate> is a class and therefore invariant, so the cast succeeds only when TBase is exactly OmegaSDKRuleTable. For any other TBase, pr2 is null, and Where(pr2) throws ArgumentNullException. The message blames a null predicate, while the caller did pass one.

The practical loss is that a caller cannot filter undo or temporary tablespace rules on a member declared by the rule class. The remaining routes are to write the predicate against the base class, or to load the rows first and pick them out in memory. These rule classes probably do carry columns of their own, since several of them are named for a size or a free percentage by tablespace, but the fault exists whatever those columns are.

The query already has the right shape for this. OfType yields an IQueryable of the rule class, and IQueryable is covariant in its element type. The present code relies on that covariance when it applies a base-typed predicate to a subclass-typed query. If I view the query as IQueryable<TBase> instead of forcing the predicate to the base type, pr can be used exactly as the caller wrote it, and no conversion of the expression is needed.

I considered keeping the as-cast and adding a second one to the rule class in each branch. That would put two casts, two loops and a null check into eight places. Rewriting the expression tree so that a rule-typed predicate becomes a base-typed one is also possible, but it needs a downcast inside the tree, and I would have to check that the provider can translate it. One private generic method, DeleteTablespaceRules<TRule, TBase>, avoids both problems and gives the eight branches one copy of the load, mark and save sequence.

I constrain TRule to OmegaSDKRuleTable. The existing branches already depend on that inheritance, because their subclass queries are accepted where a base-typed query is needed, so the constraint asks nothing new of the rule classes. TBase keeps the class constraint it has in Delete, which is also what Entry needs for its generic argument.

The new method has to decide which TBase it accepts. I require that TBase be OmegaSDKRuleTable or derive from it, and that TRule be assignable to TBase. This admits the base class, the rule class itself and any class between the two. It keeps out object and interfaces, which would pass a plain assignability test but say nothing useful about a rule row. It also keeps out sibling rule classes, and classes that derive from TRule.

A TBase outside that range now gets an ArgumentException whose text names the predicate's type and the rule type. This is a visible difference for these eight types, because the same call throws ArgumentNullException today. ArgumentNullException derives from ArgumentException, so a handler for the broader type still catches the error, while a handler written only for ArgumentNullException does not. I accept that, since the old exception describes a null that the caller never passed. The check runs before the context is used, so a refused call marks nothing.

Take a context with nothing pending and four undo tablespace rules, and call Delete<OmegaSDKRuleUndoTablespaceTable, OmegaSDKRuleUndoTablespaceTable> with r => true. Under the present lines pr2 is null, Where throws ArgumentNullException, and all four rows remain. Under the new lines the type check passes, the query is viewed as a query of OmegaSDKRuleUndoTablespaceTable, four entries are marked Deleted, and SaveChanges returns 4.

Now take T as OmegaSDKRuleUndoTablespaceTable and TBase as OmegaSDKRuleTemporaryTablespaceTable. Today this also ends in ArgumentNullException. With the new method, assuming that neither class derives from the other, the message reads "A predicate on WellaFen.Models.OmegaSDKRuleTemporaryTablespaceTable cannot select rules of type WellaFen.Models.OmegaSDKRuleUndoTablespaceTable", followed by the parameter name that ArgumentException appends.

Calls with TBase as OmegaSDKRuleTable keep their behaviour. The same set is narrowed by the same OfType, the same predicate object goes to Where, ToList finishes reading before any state changes, and one SaveChanges supplies the return value. That matters because rule code elsewhere in the program calls Update with OmegaSDKRuleTable as the second type argument, and calls to Delete probably follow the same form. A genuinely null pr with an accepted TBase still reaches Where and still throws ArgumentNullException.

I limit the work to the temporary and undo tablespace rules, which form one family of eight types. The extents percentage branch, for example, still needs a base-typed predicate, so its comment should say so instead of claiming that all types share one predicate shape. The same technique would suit other branches later. The signature of Delete does not change, and the final throw for an unknown T stays as it is.

Several comments stop being true and need correcting. The header and the summary of Delete both say that the predicate is always typed against OmegaSDKRuleTable. The comment for OmegaSDKRuleUndoTablespaceFreePCTTable says the same of every branch, and the one for OmegaSDKRuleTemporaryTablespaceFreeSpacePCTTable points to a SaveChanges directly below it. The comments beside the physical reads and dictionary cache branches describe the as-cast as present in every branch.

Tests should run each of the eight types with a base-typed predicate and with a rule-typed one, and check both the returned count and the rows left behind. One rule-typed predicate should use a member declared on the rule class, against the real provider, because translation to SQL is the part that a list-backed substitute cannot prove. Further cases should pin the ArgumentException for a sibling type and for object, with no entry marked Deleted afterwards, and the ArgumentNullException for a null predicate.

@@ -2,8 +2,9 @@
  * Deletes entities from the context's omegasdkrules set that match a caller-supplied predicate,
  * choosing how to narrow the set by comparing typeof(T) against a fixed list of rule classes. For
  * OmegaSDKRuleTable itself the whole set is filtered; for every other listed class the set is
- * first narrowed with OfType, then the predicate, always typed against OmegaSDKRuleTable, is
- * applied. Matching rows are loaded, marked Deleted one by one, and written by a single
+ * first narrowed with OfType, then the predicate is applied. The predicate is typed against
+ * OmegaSDKRuleTable; the temporary and undo tablespace rules also take one typed against the
+ * rule class itself. Matching rows are loaded, marked Deleted one by one, and written by a single
  * SaveChanges on the caller's context, whose result is returned. A T missing from the list reaches
  * the throw without any query being run.
  */
@@ -30,9 +31,12 @@
     public static partial class PelvatraOmegaforOracle_COPIA
     {
         /// <summary>
-        /// T only selects the branch; TBase is the predicate's declared element type and must be
-        /// exactly OmegaSDKRuleTable, because every branch reuses pr through an as-cast to that
-        /// type. The context belongs to the caller and is not disposed here. Its SaveChanges
+        /// T only selects the branch; TBase is the predicate's declared element type. For most
+        /// rule classes it must be exactly OmegaSDKRuleTable, because their branches reuse pr
+        /// through an as-cast to that type. For the temporary and undo tablespace rules it can
+        /// also be T itself, or a class between T and OmegaSDKRuleTable, so that pr can use the
+        /// members of the rule class; any other TBase is refused there with an ArgumentException.
+        /// The context belongs to the caller and is not disposed here. Its SaveChanges
         /// commits anything else already pending in it, so the returned count can include those
         /// entries.
         /// </summary>
@@ -140,12 +144,7 @@
             // matches.
             if (typeof(T) == typeof(WellaFen.Models.OmegaSDKRuleTemporaryTablespaceSizeByTablespaceTable))
             {
-                Expression<Func<OmegaSDKRuleTable, bool>> pr2 = pr as Expression<Func<OmegaSDKRuleTable, bool>>;
-                foreach (var t in context.omegasdkrules.OfType<WellaFen.Models.OmegaSDKRuleTemporaryTablespaceSizeByTablespaceTable>().Where(pr2).ToList())
-                {
-                    context.Entry(t).State = EntityState.Deleted;
-                }
-                return context.SaveChanges();
+                return DeleteTablespaceRules<WellaFen.Models.OmegaSDKRuleTemporaryTablespaceSizeByTablespaceTable, TBase>(context, pr);
             }
             // OmegaSDKRuleDataFileFreeSpaceTable: pr is applied to an IQueryable, so it must be
             // translatable by the provider; a predicate that calls arbitrary .NET methods fails
@@ -163,16 +162,11 @@
             // merely derives from it is not routed here and ends at the throw.
             if (typeof(T) == typeof(WellaFen.Models.OmegaSDKRuleTemporaryTablespaceFreePCTByTableSpaceTable))
             {
-                Expression<Func<OmegaSDKRuleTable, bool>> pr2 = pr as Expression<Func<OmegaSDKRuleTable, bool>>;
-                foreach (var t in context.omegasdkrules.OfType<WellaFen.Models.OmegaSDKRuleTemporaryTablespaceFreePCTByTableSpaceTable>().Where(pr2).ToList())
-                {
-                    context.Entry(t).State = EntityState.Deleted;
-                }
-                return context.SaveChanges();
+                return DeleteTablespaceRules<WellaFen.Models.OmegaSDKRuleTemporaryTablespaceFreePCTByTableSpaceTable, TBase>(context, pr);
             }
             // OmegaSDKRuleTablespaceExtentsPercentageTable rows are read through the same
-            // omegasdkrules set as every other branch, so all these types share one DbSet and one
-            // predicate shape.
+            // omegasdkrules set as every other branch, so all these types share one DbSet. Here pr
+            // must be typed against OmegaSDKRuleTable.
             if (typeof(T) == typeof(WellaFen.Models.OmegaSDKRuleTablespaceExtentsPercentageTable))
             {
                 Expression<Func<OmegaSDKRuleTable, bool>> pr2 = pr as Expression<Func<OmegaSDKRuleTable, bool>>;
@@ -187,70 +181,39 @@
             // rows are deleted here too.
             if (typeof(T) == typeof(WellaFen.Models.OmegaSDKRuleTemporaryTablespaceTable))
             {
-                Expression<Func<OmegaSDKRuleTable, bool>> pr2 = pr as Expression<Func<OmegaSDKRuleTable, bool>>;
-                foreach (var t in context.omegasdkrules.OfType<WellaFen.Models.OmegaSDKRuleTemporaryTablespaceTable>().Where(pr2).ToList())
-                {
-                    context.Entry(t).State = EntityState.Deleted;
-                }
-                return context.SaveChanges();
+                return DeleteTablespaceRules<WellaFen.Models.OmegaSDKRuleTemporaryTablespaceTable, TBase>(context, pr);
             }
             // OmegaSDKRuleTemporaryTablespaceFreeSpacePCTTable: entries are marked one at a time
-            // but committed together by the single SaveChanges below.
+            // but committed together by the single SaveChanges in DeleteTablespaceRules.
             if (typeof(T) == typeof(WellaFen.Models.OmegaSDKRuleTemporaryTablespaceFreeSpacePCTTable))
             {
-                Expression<Func<OmegaSDKRuleTable, bool>> pr2 = pr as Expression<Func<OmegaSDKRuleTable, bool>>;
-                foreach (var t in context.omegasdkrules.OfType<WellaFen.Models.OmegaSDKRuleTemporaryTablespaceFreeSpacePCTTable>().Where(pr2).ToList())
-                {
-                    context.Entry(t).State = EntityState.Deleted;
-                }
-                return context.SaveChanges();
+                return DeleteTablespaceRules<WellaFen.Models.OmegaSDKRuleTemporaryTablespaceFreeSpacePCTTable, TBase>(context, pr);
             }
             // OmegaSDKRuleUndoTablespaceTable: if SaveChanges throws, the exception leaves this
             // method as is, because nothing in Delete catches it.
             if (typeof(T) == typeof(WellaFen.Models.OmegaSDKRuleUndoTablespaceTable))
             {
-                Expression<Func<OmegaSDKRuleTable, bool>> pr2 = pr as Expression<Func<OmegaSDKRuleTable, bool>>;
-                foreach (var t in context.omegasdkrules.OfType<WellaFen.Models.OmegaSDKRuleUndoTablespaceTable>().Where(pr2).ToList())
-                {
-                    context.Entry(t).State = EntityState.Deleted;
-                }
-                return context.SaveChanges();
+                return DeleteTablespaceRules<WellaFen.Models.OmegaSDKRuleUndoTablespaceTable, TBase>(context, pr);
             }
             // OmegaSDKRuleUndoTablespaceSizeByTablespaceTable: the returned count comes from
             // SaveChanges, not from the loop, so it can exceed the matches when the context
             // already held other changes.
             if (typeof(T) == typeof(WellaFen.Models.OmegaSDKRuleUndoTablespaceSizeByTablespaceTable))
             {
-                Expression<Func<OmegaSDKRuleTable, bool>> pr2 = pr as Expression<Func<OmegaSDKRuleTable, bool>>;
-                foreach (var t in context.omegasdkrules.OfType<WellaFen.Models.OmegaSDKRuleUndoTablespaceSizeByTablespaceTable>().Where(pr2).ToList())
-                {
-                    context.Entry(t).State = EntityState.Deleted;
-                }
-                return context.SaveChanges();
-            }
-            // OmegaSDKRuleUndoTablespaceFreePCTTable: pr2 is declared against the base class in
-            // every branch, so pr is written against OmegaSDKRuleTable's members rather than this
-            // subclass's.
+                return DeleteTablespaceRules<WellaFen.Models.OmegaSDKRuleUndoTablespaceSizeByTablespaceTable, TBase>(context, pr);
+            }
+            // OmegaSDKRuleUndoTablespaceFreePCTTable: pr is passed on with its own type, so it can
+            // be written against this subclass's members as well as against OmegaSDKRuleTable's.
             if (typeof(T) == typeof(WellaFen.Models.OmegaSDKRuleUndoTablespaceFreePCTTable))
             {
-                Expression<Func<OmegaSDKRuleTable, bool>> pr2 = pr as Expression<Func<OmegaSDKRuleTable, bool>>;
-                foreach (var t in context.omegasdkrules.OfType<WellaFen.Models.OmegaSDKRuleUndoTablespaceFreePCTTable>().Where(pr2).ToList())
-                {
-                    context.Entry(t).State = EntityState.Deleted;
-                }
-                return context.SaveChanges();
+                return DeleteTablespaceRules<WellaFen.Models.OmegaSDKRuleUndoTablespaceFreePCTTable, TBase>(context, pr);
             }
             // OmegaSDKRuleUndoTablespaceFreePCTByTablespaceTable has its own typeof test, separate
             // from OmegaSDKRuleUndoTablespaceFreePCTTable above; T picks how the set is narrowed,
             // and pr picks the rows within it.
             if (typeof(T) == typeof(WellaFen.Models.OmegaSDKRuleUndoTablespaceFreePCTByTablespaceTable))
             {
-                Expression<Func<OmegaSDKRuleTable, bool>> pr2 = pr as Expression<Func<OmegaSDKRuleTable, bool>>;
-                foreach (var t in context.omegasdkrules.OfType<WellaFen.Models.OmegaSDKRuleUndoTablespaceFreePCTByTablespaceTable>().Where(pr2).ToList())
-                {
-                    context.Entry(t).State = EntityState.Deleted;
-                }
-                return context.SaveChanges();
+                return DeleteTablespaceRules<WellaFen.Models.OmegaSDKRuleUndoTablespaceFreePCTByTablespaceTable, TBase>(context, pr);
             }
             // OmegaSDKRuleTablespaceOfflineTable: an empty match list skips the loop, but
             // SaveChanges still runs and returns 0 if nothing else is pending.
@@ -377,8 +340,8 @@
                 }
                 return context.SaveChanges();
             }
-            // OmegaSDKRulePhysicalReadsTable: the as-cast sits inside each branch, so it is
-            // evaluated only after the type test has passed.
+            // OmegaSDKRulePhysicalReadsTable: a branch that casts pr does so inside its own block,
+            // so the as-cast is evaluated only after the type test has passed.
             if (typeof(T) == typeof(WellaFen.Models.OmegaSDKRulePhysicalReadsTable))
             {
                 Expression<Func<OmegaSDKRuleTable, bool>> pr2 = pr as Expression<Func<OmegaSDKRuleTable, bool>>;
@@ -457,8 +420,9 @@
                 }
                 return context.SaveChanges();
             }
-            // OmegaSDKRuleDictionaryCacheUsageTable: each branch repeats the same four steps,
-            // cast, filter, mark and save, and only the OfType argument changes.
+            // OmegaSDKRuleDictionaryCacheUsageTable: apart from the temporary and undo tablespace
+            // rules, each subclass branch repeats the same four steps, cast, filter, mark and
+            // save, and only the OfType argument changes.
             if (typeof(T) == typeof(WellaFen.Models.OmegaSDKRuleDictionaryCacheUsageTable))
             {
                 Expression<Func<OmegaSDKRuleTable, bool>> pr2 = pr as Expression<Func<OmegaSDKRuleTable, bool>>;
@@ -729,5 +693,39 @@
             // caller's context holds no new Deleted entries from this call.
             throw new MyUserException("Unknown object type: {0}", typeof(T));
         }
+
+        /// <summary>
+        /// Deletes the rows of TRule, and of classes derived from it, that match pr, and returns
+        /// the result of SaveChanges on the caller's context. TBase can be OmegaSDKRuleTable,
+        /// TRule, or a class between the two.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// TBase is not a rule class that TRule is or derives from. The context is not used in
+        /// that case.
+        /// </exception>
+        private static int DeleteTablespaceRules<TRule, TBase>(WellaFenContext context, Expression<Func<TBase, bool>> pr)
+            where TRule : OmegaSDKRuleTable
+            where TBase : class
+        {
+            // The first test keeps out object and interfaces, which TRule would also be assignable
+            // to; the second keeps out sibling rule classes and classes derived from TRule.
+            if (!typeof(OmegaSDKRuleTable).IsAssignableFrom(typeof(TBase))
+                || !typeof(TBase).IsAssignableFrom(typeof(TRule)))
+            {
+                throw new ArgumentException(
+                    String.Format("A predicate on {0} cannot select rules of type {1}", typeof(TBase), typeof(TRule)),
+                    "pr");
+            }
+            // Expression<> is invariant, so pr cannot be converted to another element type.
+            // IQueryable<> is covariant, so the query is viewed as a query of TBase instead; the
+            // check above guarantees that this cast succeeds.
+            IQueryable<TBase> rules = (IQueryable<TBase>)context.omegasdkrules.OfType<TRule>();
+            // ToList finishes reading before any entry changes state.
+            foreach (var t in rules.Where(pr).ToList())
+            {
+                context.Entry(t).State = EntityState.Deleted;
+            }
+            return context.SaveChanges();
+        }
     }
 }
